A unit's level is fixed once the object exists, although its skill levels can be changed in place. When a unit gains a level, callers have to build a replacement and swap every reference to it. Let callers assign Level on an existing unit so that its stats follow. A level the stat tables do not cover must leave the unit exactly as it was.

Level exposes only a getter, while Skill2Level just above it also has a setter. The program already uses that freedom for skills: Ruler builds a Character and then assigns Skill1Level on it. Level is different because it is more than a stored number. Health, AP, damage, accuracy, evasion and the critical values are all copied from the row at level - 1, so a setter that only stored the value would leave a unit reporting a new level with its old stats.

The natural route is a setter on Level that goes through UpdateStatus and stores the level afterwards. A separate level-up method would also work, but it would sit oddly beside the skill setters and would cover only single steps. Copying the table reads into the setter would create a second list of stats to keep in step, so I reuse the existing method. Skill levels are not touched, since a new unit level says nothing about them.

Reusing UpdateStatus exposes a weakness that matters more on a live object. It writes each field as soon as it reads it. Suppose the health, AP and damage tables have six entries and the accuracy table only five. Asking for level 6 today writes three new values and then throws on Acc[5], leaving a mixture of two levels. Once the level of a unit already in use can change, that mixture could persist. I therefore read all seven values into locals first, in the same order, and only then write the fields. The same lookup still throws the same exception, but nothing has been overwritten by then, and the level is not stored either.

For an ordinary case, take a unit with id 2 at level 3. Today, assigning 4 to its Level does not compile. With the setter, index 3 is read from every table, the seven stats take those values, and Level returns 4. Assigning 0 reads index -1, which throws on the HP lookup and leaves Level at 3 with its stats intact. Assigning the current level simply reads the same row again. An object whose id is below 1 has no table entry to read, so the setter logs "Invalid Character ID" and changes nothing, instead of failing in the dictionary lookup.

Tests should pin down three things: a valid assignment gives the stats of the new row and keeps both skill levels; a level past the end throws and leaves every stat and Level unchanged, including with tables of uneven length; and an object without a valid id keeps its level. One limit remains for callers: InGameCharacter copies the stats out of its base Character, so a fighter that has already been set up will keep its earlier numbers after the base unit changes level.

@@ -145,9 +145,26 @@
 		set { skill2Level = value; }
 	}
 
+	/// <summary>
+	/// Setting the level reads the stats of that level again and keeps both skill levels. A level
+	/// outside the stat tables throws and leaves the unit unchanged. Without a valid id it only logs.
+	/// </summary>
 	public int Level
 	{
 		get { return level; }
+		set
+		{
+			if (id >= 1)
+			{
+				// Stored last, so a level without stats is never kept.
+				UpdateStatus(id, value);
+				level = value;
+			}
+			else
+			{
+				Debug.Log("Invalid Character ID");
+			}
+		}
 	}
 
 	public float Accuracy
@@ -208,13 +225,22 @@
 	private void UpdateStatus(int id, int level)
 	{
 		UnitData unit = ZenvonixData.UnitDictionary[id];
-		maxHealth = unit.HP[level - 1];
-		maxAP = unit.AP[level - 1];
-		damage = unit.DMG[level - 1];   
-		acc = unit.Acc[level - 1];
-		eva = unit.Eva[level - 1];
-		cr = unit.CritRate[level - 1];
-		cd = unit.CritDMG[level - 1];
+		// Read the whole row before writing any field, so a bad level cannot leave mixed stats.
+		int newMaxHealth = unit.HP[level - 1];
+		int newMaxAP = unit.AP[level - 1];
+		float newDamage = unit.DMG[level - 1];
+		float newAcc = unit.Acc[level - 1];
+		float newEva = unit.Eva[level - 1];
+		float newCr = unit.CritRate[level - 1];
+		float newCd = unit.CritDMG[level - 1];
+
+		maxHealth = newMaxHealth;
+		maxAP = newMaxAP;
+		damage = newDamage;
+		acc = newAcc;
+		eva = newEva;
+		cr = newCr;
+		cd = newCd;
 		apRegen = unit.APRegen;
 		type = unit.Type;
 		skill1 = unit.Skill1;
